Numeric configuration values depend on the machine's regional settings. An entry holding "1.5" gives one and a half under English settings, 15 under German ones and null under French ones, so the same configuration can silently mean different things.

A number in culture-independent form, with a point as its decimal separator, should read the same everywhere, through every double and integer lookup. Values not in that form, such as "1,5" on a German machine, should keep today's result. It is accepted that "1.500" there now means one and a half rather than 1500.

All four numeric lookups find an entry and hand its Value to Double.TryParse or Int32.TryParse with nothing but an out argument. Those overloads take their separators and signs from the current culture. The comment in the predicate version of TryGetDouble already admits as much, but it speaks only of whether "1.5" parses. The worse outcome is that it parses and gives the wrong number.

That happens because the short Double.TryParse overload also accepts thousands separators and does not check that groups have three digits. With German settings the point is the group separator, so "1.5" is read as 15 and returned as a perfectly good double. With French settings the point is neither separator, so the same text fails and the lookup returns null. A null at least shows up as a missing setting; a factor of ten does not, and that is the case that makes this worth changing.

The obvious remedy is to parse with the invariant culture and stop there. I don't want that, because a configuration written by hand on a German machine may well hold "1,5", and today that works there. Refusing it would break something callers can rightly rely on. So I try the culture-independent form first, and only when it fails do I make the same call as today. An overload taking a format provider would be another route, but it leaves the existing lookups wrong and asks each caller to know about the trap.

The number style of the first attempt matters as much as its culture. If it accepted thousands separators, "1,5" would succeed as 15 under the invariant rules and never reach the current culture, which moves the fault from the point to the comma. NumberStyles.Float leaves group separators out while still allowing surrounding white space, a sign, a decimal point and an exponent. Then "1,5" fails the first attempt and a German machine still reads it as 1.5. An English machine still reads "1,500" as 1500, also through the second attempt.

Tracing both forms on a German machine: "1.5" gives 15 under the present lines and 1.5 under the new ones, while "1.234,5" gives 1234.5 in both, since the comma stops the first attempt. The one ordinary value that changes against somebody's intent is "1.500" meant as fifteen hundred, which becomes 1.5. That text is ambiguous, and a fixed meaning has to pick one side. "1.234.567" has two points, fails the first attempt and keeps its grouped reading.

Words for special values come from the culture as well. The invariant "Infinity" and "NaN" will now be recognised everywhere, even where the local culture uses another symbol and the lookup returns null today. That follows from the same rule, so I leave it in; a caller that needs a finite number has to check for that now too, since the present parse accepts the local symbols.

Integers are a milder case. Int32.TryParse in its short form accepts neither a decimal point nor group separators, so only the sign depends on the culture: a plain "-5" may be refused where the culture's negative sign is a different character. Giving integers the same two attempts keeps one rule for all numbers. It can only turn a null into a value here, never one integer into another. "3.0" and numbers beyond the Int32 range still fail both attempts and give null.

Since the rule now takes two calls and some explanation, I don't want it written out four times. Two private helpers, ReadDouble and ReadInt, take the entry that was found, return null when there is none, and otherwise make the two attempts. Each public lookup keeps its signature and becomes a lookup followed by a read. A null Value still gives null, because both TryParse calls return false for it. The type and id version of TryGetDouble still tries only the first matching entry, so its comment about duplicates stays. The comment on the current culture would become false and goes, and the helpers describe the new order instead.

Tests should set the current culture explicitly and restore it afterwards. Under German, French and English settings "1.5" should give 1.5 through both double lookups. Under German settings "1,5" should give 1.5, "1.234,5" should give 1234.5 and "1.500" should give 1.5, so that the accepted change is on record. For integers, "-5" should read the same under each culture and "3.0" should stay null. A missing entry and a null Value should give null from all four.

@@ -5,6 +5,7 @@
 using LANRITRO.ConfigurationData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace LANRITRO.ConfigurationData.Extensions
@@ -38,39 +39,52 @@
 
         public static double? TryGetDouble(this IEnumerable<Datum> data, Func<Datum, bool> predicate)
         {
-            var datum = data.TryGet(predicate);
-            if (datum == null) return null;
-            // Double.TryParse uses the current culture, so whether "1.5" parses depends on the
-            // machine's decimal separator. A null value fails and yields null.
-            if (!Double.TryParse(datum.Value, out double result)) return null;
-            return result;
+            return ReadDouble(data.TryGet(predicate));
         }
 
         public static double? TryGetDouble(this IEnumerable<Datum> data, string type, string id)
         {
             // Only the first entry with this type and id is tried. If it does not parse, later
             // duplicates are not considered.
-            var datum = data.TryGet(p => p.Type == type && p.Id == id);
-            if (datum == null) return null;
-            if (!Double.TryParse(datum.Value, out double result)) return null;
-            return result;
+            return ReadDouble(data.TryGet(p => p.Type == type && p.Id == id));
         }
 
         public static int? TryGetInt(this IEnumerable<Datum> data, Func<Datum, bool> predicate)
         {
-            var datum = data.TryGet(predicate);
-            if (datum == null) return null;
-            if (!Int32.TryParse(datum.Value, out int result)) return null;
-            return result;
+            return ReadInt(data.TryGet(predicate));
         }
 
         public static int? TryGetInt(this IEnumerable<Datum> data, string type, string id)
         {
-            var datum = data.TryGet(p => p.Type == type && p.Id == id);
+            return ReadInt(data.TryGet(p => p.Type == type && p.Id == id));
+        }
+
+        /// <summary>
+        /// Returns null when there is no entry or its value does not parse. The culture-independent
+        /// form ("1.5") is tried first, so that it means the same on every machine. Any other value
+        /// is left to the current culture.
+        /// </summary>
+        private static double? ReadDouble(Datum datum)
+        {
             if (datum == null) return null;
-            // A value such as "3.0" or one beyond the Int32 range fails and yields null.
-            if (!Int32.TryParse(datum.Value, out int result)) return null;
-            return result;
+            // Thousands separators are not accepted here. Otherwise "1,5" would be read as 15 and
+            // never reach the current culture, where the comma may be the decimal separator.
+            if (Double.TryParse(datum.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result)) return result;
+            // A null value fails both times and yields null.
+            if (Double.TryParse(datum.Value, out result)) return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the same order as ReadDouble. For integers only the sign depends on the culture.
+        /// </summary>
+        private static int? ReadInt(Datum datum)
+        {
+            if (datum == null) return null;
+            if (Int32.TryParse(datum.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)) return result;
+            // A value such as "3.0" or one beyond the Int32 range fails both times and yields null.
+            if (Int32.TryParse(datum.Value, out result)) return result;
+            return null;
         }
 
     }
